A row in the PvP loading list can disagree with the slot it stands for. If the matching list changes while the row is hidden, showing the row again does not pick up the change, and a row that already had a player comes back with the placeholder flag. When a player leaves a slot, the old name and flag stay on the row. A slow flag answer can also replace the flag of a newer player. Whenever a row is visible, its self styling, found state, name and flag should match its slot's current occupant, or the empty look.

The row has one method that brings it in line with its slot, UpdateView, and it gives up as soon as the object is inactive in the hierarchy. The comment above that guard admits the consequence: a change that arrives while the row is hidden only appears on the next change or Init. OnEnable, the natural moment to catch up, never looks at the list. It only asks for the placeholder flag of _defaultTeam.

That makes re-enabling worse than merely late. Take a row with _index 1 and _selfRow false, whose slot holds a user named PlayerTwo with country code FR. While visible it shows that name and the Red flag for FR. Hide it and show it again with the list untouched, and OnEnable requests the flag for an empty country code, so the label still says PlayerTwo beside a placeholder flag. Nothing corrects this until the list happens to change. With the new OnEnable, _fightUsers is already set, so UpdateView runs and the FR flag is requested again along with the name and avatar.

The animator adds a second reason to render fully on enable. As far as I know, Unity resets animator parameters to their defaults when the object is deactivated, unless the animator is told to keep its state. Today isSelf is written only in Init, so after a hide and show the local player's row probably loses its self styling, and an Init on a hidden row probably never applies it. I therefore move that write out of Init and next to the other two parameters, so one place sets all three on every render.

The emptied slot is a separate gap in the same method. When ElementAtOrDefault finds nothing, the code clears isFound and ShowPlayerForm and returns, leaving _usernameLabel.text and _flag.texture as the departed player left them. If PlayerTwo leaves and the list shrinks to one entry, index 1 yields null and the label still reads PlayerTwo. Whether that can be seen depends on how the not-found animation treats those elements, but the row's contents should not rely on an animation hiding them.

For the empty look I do not want to write a blank name. The label may well carry authored text for the searching state, and blanking it would change how a never-filled row looks. So Awake remembers whatever the label holds before any user is rendered, and the empty branch puts that back together with the placeholder flag for _defaultTeam. For a row that has never had a user, this writes the same text it already has. The avatar stays as it is: the only call made on it here is Initialize with an avatar id, and I have no id that is known to mean nobody. Guessing one would be worse than leaving the icon to the not-found state.

Flags arrive through a callback handed to the command stream, and that callback assigns the texture unconditionally. If FlagGenerator answers later than the call, which the callback shape suggests is possible, two requests can finish in the wrong order. Say the slot goes from a DE player to an FR player and the DE answer comes last: the row then shows FR's name beside the DE flag. Requesting a placeholder when a slot empties would make this easier to hit, since a late player flag could then land on an empty row.

A counter settles that. Each call to RenderFlag increments _flagRequestId and captures the value, and the callback returns if a newer request has been made. In the example the placeholder requested by OnEnable before Init holds 1, DE holds 2 and FR holds 3, so the DE answer finds 3 in the field and is ignored whichever order they arrive in. If the answer comes synchronously, the captured number still equals the field and the texture is assigned just as now. Comparing country codes instead would be weaker, because the same code can be requested for either team. A dropped texture is not released here, but neither is one that gets overwritten today. The generator probably owns them, and that is worth confirming.

I also considered removing the inactive guard so that hidden rows update themselves. That would write to an animator on an inactive object, which Unity does not honour, and it would still leave OnEnable overwriting the flag afterwards. Keeping the guard and making OnEnable render the current slot covers both problems with a single rule.

OnEnable also runs before Init, when _fightUsers is still null. That case keeps the present behaviour and only requests the placeholder flag. Afterwards UpdateView can rely on the list being there.

Writing the final value of isFound and ShowPlayerForm directly, rather than clearing both and then raising one, leaves the animator with the same values at its next evaluation. With _quickInit true and a user present, ShowPlayerForm is true and isFound false; with _quickInit false they swap. One visible effect follows from the reset: a row shown again without quick init probably plays the found transition again. An empty row also requests its placeholder on each list change, a small cost I accept to keep the render free of remembered state.

A play mode test should fill a slot, hide the row, replace the user, show the row and check the name and flag team. It should then empty the slot and expect the authored label text and the _defaultTeam request. A stubbed flag handler that answers two requests in reverse order should leave the second texture on the row. The isSelf parameter deserves a check after a hide and show, since that also confirms that parameters written during OnEnable take hold on the real prefab.

@@ -2,8 +2,9 @@
  * Renders one row of the PvP loading player list. It watches a shared reactive list of matching
  * users and shows the user at its own index, or a cleared state while that slot is empty. Init
  * must run after Awake, which creates the subscription container, and every later list change
- * re-renders the row. Flags are requested from FlagGenerator through the command stream, and the
- * default team's flag is shown whenever the row is enabled.
+ * re-renders the row, as does enabling it. Flags are requested from FlagGenerator through the
+ * command stream, and only the answer to the latest request is shown. The default team's flag
+ * stands in before Init and while the slot is empty.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -35,14 +36,26 @@
         private bool _quickInit;
         private bool _selfRow;
 
+        // The label text authored for a row without a user, restored when the slot empties.
+        private string _emptyUsername;
+        private int _flagRequestId;
+
         private void Awake()
         {
             _subscriptions = new CompositeDisposable();
+            _emptyUsername = _usernameLabel.text;
             _animator = GetComponent<Animator>();
         }
 
         private void OnEnable()
         {
+            // After Init the slot may have changed while the row was hidden, so render it afresh.
+            if (_fightUsers != null)
+            {
+                UpdateView();
+                return;
+            }
+
             // An empty country code gives the team's placeholder flag until a real user is
             // rendered.
             RenderFlag(string.Empty, _defaultTeam);
@@ -50,8 +63,11 @@
 
         private void RenderFlag(string countryCode, Network.Groups team)
         {
+            // A late answer to an earlier request must not replace the flag of the current one.
+            var requestId = ++_flagRequestId;
             CommandsStreams.Main.OnNext("FlagGenerator.GetFlag", (System.Action<RenderTexture>) (renderTexture =>
             {
+                if (requestId != _flagRequestId) return;
                 _flag.texture = renderTexture;
             }), countryCode, team);
         }
@@ -69,7 +85,6 @@
             _fightUsers = fightUsers;
             _quickInit = quickInit;
             _animator = GetComponent<Animator>();
-            _animator.SetBool("isSelf", selfRow);
             _subscriptions.Add(fightUsers.Subscribe(OnMatchingUsersChange));
             UpdateView();
         }
@@ -81,22 +96,39 @@
 
         private void UpdateView()
         {
-            // An inactive row skips the update entirely, so a change that arrives while it is
-            // hidden only appears on the next change or Init.
+            // An inactive row skips the update; OnEnable renders the slot when it is shown again.
             if (!gameObject.activeInHierarchy) return;
-            // Both flags are cleared first, so a row whose slot has emptied drops back to the
-            // not-found state.
-            _animator.SetBool("isFound", false);
-            _animator.SetBool("ShowPlayerForm", false);
             var remoteUserInfo = _fightUsers.ElementAtOrDefault(_index);
-            if (remoteUserInfo == null) return;
+            UpdateAnimator(remoteUserInfo != null);
+            if (remoteUserInfo == null)
+                ShowEmptySlot();
+            else
+                ShowUser(remoteUserInfo);
+        }
+
+        private void UpdateAnimator(bool hasUser)
+        {
+            // Deactivating the object can reset the animator, so every parameter is written on
+            // each render.
+            _animator.SetBool("isSelf", _selfRow);
             // With quickInit the row goes straight to the player form; otherwise the found
-            // transition plays.
-            _animator.SetBool(_quickInit ? "ShowPlayerForm" : "isFound", true);
-            _usernameLabel.text = remoteUserInfo.Name;
-            _avatar.Initialize(remoteUserInfo.AvatarId);
+            // transition plays. An empty slot clears both and drops back to the not-found state.
+            _animator.SetBool("isFound", hasUser && !_quickInit);
+            _animator.SetBool("ShowPlayerForm", hasUser && _quickInit);
+        }
+
+        private void ShowEmptySlot()
+        {
+            _usernameLabel.text = _emptyUsername;
+            RenderFlag(string.Empty, _defaultTeam);
+        }
+
+        private void ShowUser(FightInfo.MatchingUser user)
+        {
+            _usernameLabel.text = user.Name;
+            _avatar.Initialize(user.AvatarId);
             // The local player's row uses the Blue team flag and opponents use the Red flag.
-            RenderFlag(remoteUserInfo.CounryCode, _selfRow ? Network.Groups.Blue : Network.Groups.Red);
+            RenderFlag(user.CounryCode, _selfRow ? Network.Groups.Blue : Network.Groups.Red);
         }
     }
 }
